The "PST file" box under Output stays editable whatever format is chosen, even though only the PST format writes to a single data file. Users picking MSG, PDF and the rest are invited to fill in a path that has no effect. The field should only be usable while PST is selected.

The Output group always shows label4 ("PST file") and txtSelectedFilePath, both enabled. This holds whichever of the eleven entries in comboSaveFormat is chosen. Only the "PST" entry produces one Outlook data file. That is also the only case the saveFileDialog1 filter and DefaultExt ("pst") are set up for. Every other format writes separate files, presumably into the folder from txtDestinationDir. So with "EML" or "TIFF" selected, the form still offers a PST path that the conversion probably ignores. Nothing in the layout ties the field to the format choice.

The fix belongs next to where the combo is built. I handle comboSaveFormat.SelectedIndexChanged with a small lambda that enables label4 and txtSelectedFilePath only when the selected item is the string "PST". Comparing SelectedItem to "PST" seems better than checking SelectedIndex == 0. It keeps working if the item list is ever reordered, and with no selection the cast gives null, which compares false. I only disable the controls and never clear txtSelectedFilePath.Text. Code that reads the path, probably in the convert and destination handlers, still gets whatever was typed.

The event only fires when the selection changes, so the starting state has to be set by hand. Right after txtSelectedFilePath is laid out, I start both controls disabled. That matches the combo, which has no item selected at that point. If the Load handler later selects an item, the event fires and the fields follow it. If nothing is ever selected, the PST path stays unavailable until PST is chosen, which is the intent. No other control or caller changes. The Output folder row stays as it is, because a PST target may still rely on it.

Examples: today, choosing "MSG" leaves the PST file box enabled. With the change, choosing "MSG" disables both label4 and the box, and switching back to "PST" enables them again. "PDF (attachment files)" disables them. A test should set comboSaveFormat.SelectedIndex to each entry and check that txtSelectedFilePath.Enabled is true only for "PST". It should also check that the Text survives a round trip through another format.

@@ -64,6 +64,13 @@
 			comboSaveFormat.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboSaveFormat.Items.AddRange(new object[] { "PST", "MSG", "EML", "TXT", "MBOX", "HTML", "PDF (attachments embedded)", "PDF (attachment files)", "MHTML", "TIFF", "DOC" });
 			comboSaveFormat.SetBounds(100, 20, 250, 24);
+			comboSaveFormat.SelectedIndexChanged += (sender, e) =>
+			{
+				// Only the PST format writes into a single data file; the other formats ignore it.
+				bool pstSelected = (string)comboSaveFormat.SelectedItem == "PST";
+				label4.Enabled = pstSelected;
+				txtSelectedFilePath.Enabled = pstSelected;
+			};
 			label3.Text = "File names";
 			label3.SetBounds(10, 54, 90, 20);
 			comboFileNaming.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -78,6 +85,9 @@
 			label4.Text = "PST file";
 			label4.SetBounds(10, 114, 90, 20);
 			txtSelectedFilePath.SetBounds(100, 110, 390, 24);
+			// No format is selected yet, so the PST file field starts out unavailable.
+			label4.Enabled = false;
+			txtSelectedFilePath.Enabled = false;
 			pictureBox1.SetBounds(370, 20, 32, 32);
 			pictureBox2.SetBounds(410, 20, 32, 32);
 			pictureBox3.SetBounds(450, 20, 32, 32);
